The slider's step grid always counts from zero and ignores the minimum, even though the minimum is passed in. With a minimum of 1 and a step of 2, the answer snaps to even numbers the slider was never meant to offer. A step that rounds up past the maximum leaves a value above the range in the label and in the recorded answer. Fractional steps can also leave binary noise in the text. The slider should offer only positions on a grid that starts at the minimum and stays within the maximum. Its value should be written cleanly to the step's precision.

Each time the slider moves, the ValueChanged handler calls CalculateSliderValue(e.NewValue, min, step). The result goes to the label text and to control.CurrentQuestionAnswer. Inside, the method computes Math.Round(newValue / step), multiplies back by step, writes that to the slider and returns the product formatted with en-US rules. The min argument is passed in but never read. The comment above the division says the snapping is counted from zero.

That gap matters as soon as a question has a minimum that is not itself a multiple of the step. Take MinValue "1", MaxValue "10" and a step of 2. The intended positions are 1, 3, 5, 7 and 9. At a raw value of 4.2, the present code divides to 2.1, rounds to 2 and records "4". With the grid anchored at the minimum, (4.2 - 1) / 2 = 1.6 rounds to 2, giving 1 + 4 = 5, so "5" is recorded. I treat this as the missing option the maintainer wants: the grid follows the question's own minimum instead of an implicit zero.

The maximum has a related gap. Nothing compares the snapped value with the slider's Maximum. With MinValue "0", MaxValue "1" and a step of 0.6, dragging to the end gives 1.0 / 0.6 ≈ 1.67. That rounds to 2, and 2 × 0.6 = 1.2. The label and CurrentQuestionAnswer both get "1.2", and the code writes 1.2 back to a slider whose maximum is 1. The Xamarin Slider probably coerces that write back to 1, but the recorded answer still lies outside the range the question declares.

The third gap is precision. steps*step with a fractional step is rarely exact in binary. For a step of 0.1 and a raw value of 0.3, 0.3 / 0.1 comes out as 2.9999999999999996. That rounds to 3, and 3 × 0.1 is 0.30000000000000004. Whether the default double ToString prints the trailing digits depends on the runtime's formatting. The answer string should not depend on that, since it is what the questionnaire stores.

I could format the result with a fixed "F" pattern built from the step's decimals. That would change texts callers already rely on, though. A step of 0.25 with a value of 2.5 would become "2.50" where it is "2.5" today, and I know of a test that expects "2.5" for a slider answer. So I round the double itself to a number of decimal places with Math.Round(value, decimals). Then I keep the existing plain ToString with the en-US culture. Values that were already clean print exactly as before, and only the noise disappears.

The decimal count has to cover both the step and the minimum, not the step alone. If MinValue were 0.25 and the step 0.5, the grid points are 0.25, 0.75, 1.25 and so on. Rounding 0.75 to the step's single decimal would give 0.8 under banker's rounding and push the answer off the grid. So I count decimal places for both numbers and keep the larger. I store that in a new private field, _valueDecimals, set in RenderSliderQuestion next to step, because CalculateSliderValue only runs from the handler created there.

To count decimal places, I use a small static helper, GetDecimalPlaces. It multiplies the absolute value by ten until it sits within a relative tolerance of a whole number. I do not parse the string form. A string can come out in exponent notation for tiny steps, and the multiply loop gives 0.1 → 1, 0.25 → 2 and 5 → 0 directly. 0.3 × 10 is exactly 3, which falls within the tolerance, so it counts as one place. The loop stops at 15, the largest count Math.Round(double, int) accepts, so an odd step of 1E-20 cannot make the rounding throw.

The clamp runs after rounding to the nearest step. If min + steps × step exceeds max, I fall back to Math.Floor((max - min) / step), the last grid point that still fits. The division can land just under a whole number, for example 0.3 / 0.1 coming out at 2.9999…. That would floor one step too low, so I add a tolerance of 1e-9 before flooring. With max 0.3 and step 0.1, the product 0.30000000000000004 trips the comparison, but the floor still returns 3, so the value stays 0.3 after rounding. The 0.6 example above now yields 0.6 instead of 1.2.

A lower clamp is not needed. The slider cannot report a value below its Minimum, and I compute min from the same MinValue string the slider's Minimum comes from. So newValue - min is never negative and steps is never negative. The clamp still checks steps > 0, so a degenerate range cannot drive it below zero.

A negative SlidebarStepSize worked by accident under the old formula, because round(v / -s) × -s equals round(v / s) × s. Anchored at the minimum, the step count would turn negative and the clamp would go wrong. So I take Math.Abs of the configured step. The zero guard stays as it is and still falls back to 0.1, and its comment is still true. For a positive step nothing changes, and for a negative one the resulting values match what the old formula produced whenever MinValue is blank.

The handler writes the snapped value back to the slider, which raises ValueChanged once more. The old comment says the second pass settles, and that has to stay true. On the second pass, (snapped - min) / step is within rounding noise of a whole number. It rounds to the same count, stays under the clamp and rounds to the same decimals. The slider receives the same double again and raises no further change. The clamp also means the write-back is never above Maximum, so the slider no longer has to coerce it.

Seeding the initial value stays untouched. The trimmed QuestionValue, or MinValue, or "0", is still placed verbatim in the label and the slider, and CurrentQuestionAnswer is still only written on a move. Anything that reads GetControlNameAndValue before the first move sees exactly what it sees today. Only the comment on GetControlNameAndValue needs to say that a moved value is now rounded to the step's and minimum's precision. The file header comment and the comment inside CalculateSliderValue also describe the zero-based snapping, and I reword both to describe the grid from the minimum.

For a blank MinValue, min is 0, so the anchored grid is the same as today's zero-based grid. A question like the one behind the "2.5" expectation, with a step of 0.5 or 0.1 from zero, still produces "2.5". So do the common integer sliders, whose step and minimum have no decimals and round to themselves. The behaviour changes only when the minimum is off the zero grid, when the nearest step would exceed the maximum, or when floating noise would otherwise reach the text.

Tests should cover each gap. With MinValue "1", MaxValue "10" and step 2, setting the slider to 4.2 should record "5". With MinValue "0", MaxValue "1" and step 0.6, setting it to 1.0 should record "0.6". With a step of 0.1, setting 0.3 should record exactly "0.3". With MinValue "0.25" and step 0.5, setting 0.8 should record "0.75", which checks that the minimum's decimals are kept. The existing "2.5" case should keep passing unchanged, and so should the answer before any move.

@@ -2,8 +2,10 @@
  * Renders a numeric slider question: a CYVIVANHandleSliderView with end labels, plus a floating
  * frame that shows the current value and an optional unit, layered in a RelativeLayout.
  * RenderControl creates the value label first and then calls RenderSliderQuestion, which needs
- * that label to seed its text and to update it. Each slider move snaps the value to a multiple of
- * the step size and writes the result both to the label and to the model's CurrentQuestionAnswer.
+ * that label to seed its text and to update it. Each slider move snaps the value onto the step
+ * grid that starts at the minimum, keeps it at or below the maximum, rounds it to the decimal
+ * places of the step and minimum, and writes the result both to the label and to the model's
+ * CurrentQuestionAnswer.
  * GetControlNameAndValue reads the label text, so it returns the last displayed string and works
  * only after RenderControl.
  */
@@ -22,12 +24,14 @@
         CYVIVANSlider _sliAnswer;
         string _controlName;
         CYVIVANLabel _sliderCurrentValue;
+        // Decimal places a snapped value is rounded to; the larger of the step's and the minimum's.
+        int _valueDecimals;
 
         public KeyValuePair<string, string> GetControlNameAndValue()
         {
             // Returns the label's text rather than the slider's double. The answer is the en-US
-            // formatted string shown after a move, or, before the first move, the trimmed
-            // QuestionValue or the raw MinValue.
+            // formatted string shown after a move, rounded to the decimal places of the step and
+            // minimum, or, before the first move, the trimmed QuestionValue or the raw MinValue.
             return new KeyValuePair<string, string>(_controlName, _sliderCurrentValue.Text);
         }
 
@@ -130,8 +134,13 @@
 
             double min = string.IsNullOrWhiteSpace(control.MinValue) ? 0 : Convert.ToDouble(control.MinValue, CultureInfo.GetCultureInfo("en-US"));
             // A step of zero would make the step count in CalculateSliderValue non-finite, so 0.1
-            // is used instead.
-            double step = control.SlidebarStepSize == 0 ? 0.1 : control.SlidebarStepSize;
+            // is used instead. A negative step is taken by its size, because the grid always runs
+            // upwards from the minimum.
+            double step = control.SlidebarStepSize == 0 ? 0.1 : Math.Abs(control.SlidebarStepSize);
+            double max = this._sliAnswer.Maximum;
+            // Both the step and the minimum decide which decimals a grid point can have, e.g.
+            // minimum 0.25 with step 0.5 needs two places to keep 0.75 on the grid.
+            _valueDecimals = Math.Max(GetDecimalPlaces(step), GetDecimalPlaces(min));
             // The trimmed QuestionValue sets both the slider and the label text verbatim. Without
             // it, both start at the minimum, and the label shows "0" when MinValue is blank as
             // well.
@@ -145,7 +154,7 @@
             this._sliAnswer.ValueChanged += (object sender, ValueChangedEventArgs e) =>
             {
                 // Round to the nearest interval
-                control.CurrentQuestionAnswer=_sliderCurrentValue.Text = CalculateSliderValue(e.NewValue, min, step);                                
+                control.CurrentQuestionAnswer=_sliderCurrentValue.Text = CalculateSliderValue(e.NewValue, min, max, step);
             };
 
             stackLayout.Children.Add(this._sliAnswer);
@@ -182,17 +191,39 @@
             };
         }
 
-        private string CalculateSliderValue(double newValue,double min,double step)
-        {
-            // Snaps to the nearest multiple of step counted from zero. For example, with step 0.5,
-            // 3.3 / 0.5 = 6.6 rounds to 7, giving 3.5. Math.Round uses banker's rounding, so an
-            // exact half such as 2.5 steps goes to 2.
-            var steps = Math.Round((newValue) / step);
+        private string CalculateSliderValue(double newValue,double min,double max,double step)
+        {
+            // Snaps to the nearest multiple of step counted from min. For example, with min 1 and
+            // step 0.5, (3.3 - 1) / 0.5 = 4.6 rounds to 5, giving 3.5. Math.Round uses banker's
+            // rounding, so an exact half such as 2.5 steps goes to 2.
+            var steps = Math.Round((newValue - min) / step);
+            // A grid point above the maximum is outside the question's range, so fall back to the
+            // last grid point that still fits. The small tolerance stops a quotient such as
+            // 2.9999999999999996 from flooring one step too low.
+            if (steps > 0 && min + steps * step > max)
+                steps = Math.Floor((max - min) / step + 1e-9);
+            // Multiplying by a fractional step leaves binary noise such as 0.30000000000000004, so
+            // the value is rounded to the decimal places of the step and minimum.
+            var snapped = Math.Round(min + steps * step, _valueDecimals);
             // Writing the snapped value back raises ValueChanged again. That second pass finds the
             // value already on a step, so it settles.
-            this._sliAnswer.Value = steps*step;
-            
-            return (steps*step).ToString(CultureInfo.GetCultureInfo("en-US"));
+            this._sliAnswer.Value = snapped;
+
+            return snapped.ToString(CultureInfo.GetCultureInfo("en-US"));
+        }
+
+        private static int GetDecimalPlaces(double value)
+        {
+            // Counts the decimal places value needs, e.g. 0.1 gives 1, 0.25 gives 2 and 5 gives 0.
+            // Math.Round accepts at most 15 places, so the count stops there.
+            int places = 0;
+            double scaled = Math.Abs(value);
+            while (places < 15 && Math.Abs(scaled - Math.Round(scaled)) > 1e-9 * Math.Max(1, scaled))
+            {
+                scaled *= 10;
+                places++;
+            }
+            return places;
         }
     }
 }
